The default WhatsApp sender hides failures, and it does so differently from the other sender. If the endpoint cannot be reached, through no connection, a name lookup failure or a timeout, the caller gets an empty string, which looks like an empty reply. If the endpoint address is missing from appSettings, an exception escapes and the awaited task faults. The other sender instead returns the exception's message. Callers should be able to read a failed default send from the returned string, the same way they already do for the other provider. Replies from a reachable endpoint should come back exactly as they do now.

SendWhatsAppMessageDefault builds a RestClient from the WhatsAppDefaultUrl setting and posts the token, recipient and body as form fields. It then returns response.Content. It does no other checking. SendWhatsAppMessage sends both the Default setting and any unrecognised value here, so this path handles every setting except Valreza. A caller passing 9 as the setting ends up in it, for example.

The weakness is in how RestSharp reports trouble. ExecuteAsync does not throw when the request never completes. It returns a response whose status says the request errored or timed out, records the cause in ErrorException and leaves Content empty or unset. Our method hands that empty content straight back. Suppose the host is down. Today the caller gets an empty result with no trace of why. That is the same value SendWhatsAppMessageValreza returns for a client code other than 46, where it means "nothing was attempted". The file already warns callers that an empty result from that path does not mean a message went out. With the default path also returning empty on a network failure, the empty string carries no information at all.

The second gap is configuration. If WhatsAppDefaultUrl is absent, ConfigurationManager returns null. Constructing the RestClient from that most likely throws while the client builds its base Uri. A malformed value probably fails the same way. Because nothing catches it, the exception surfaces when the caller awaits the task. The Valreza sender wraps its whole body in try/catch and returns e.Message, and its comment tells callers they must read the string to know whether sending failed. The default sender breaks that convention, so a caller written against the documented behaviour can be brought down by a missing setting on one provider and not on the other.

I want the default sender to follow the same contract. The first part is to check response.ErrorException after ExecuteAsync and return its message when it is set. The second is to wrap the body in a try/catch that returns e.Message, so a failure before the request is built is reported rather than thrown. I considered keying the check on ResponseStatus instead. ErrorException is the field that actually holds the reason, though, and it is set exactly in the cases where no HTTP answer came back. Checking it gives the caller something readable without my inventing any new message text. I also considered validating the URL up front with Uri.TryCreate and returning a fixed complaint. That would add a new string that callers might start matching on, and it would still leave other construction failures uncaught. The try/catch covers both cases and mirrors the existing sender.

The status code stays unchecked on purpose. When the endpoint answers, even with an error status, the provider's body is what callers get today. The comment on the request says it is returned as-is, so I keep that behaviour. ErrorException is not set for a completed HTTP exchange on the non-generic ExecuteAsync, so a 4xx or 5xx reply with a JSON body still returns that body unchanged. I only reword the comment so it says that the as-is return applies when the endpoint answers. I do not want the comment to suggest that every outcome is passed through raw.

Two examples show the difference. Take setting Default, number 966500000001 and the message "Your leave is approved", with the endpoint unreachable. Under the present lines the call completes and returns an empty string. With the change it returns the message of the exception RestSharp recorded for the failed connection. Now take the same call with WhatsAppDefaultUrl missing from appSettings. Today the awaited task throws out of the RestClient constructor. With the change the call returns that exception's message as its result. When the endpoint is configured and reachable, both versions return the provider's reply body unchanged.

The file header describes how the two senders are chosen but says nothing about failure reporting. I extend it with one sentence saying that neither sender throws and that failures come back as the exception's message. Someone reading only the top of the file then learns the contract. The Valreza comment about exceptions stays accurate as written. The Valreza comment about an empty result not meaning a message was sent also stays true, since the default path can still return an empty body if the provider genuinely replies with one.

The change does not touch the switch in SendWhatsAppMessage, the form field names or the settings keys, so nothing a server or saved configuration depends on moves. The public signatures are unchanged. The existing call with client code 12 and the Valreza setting still gets an empty string. The call with setting 9 still routes to the default sender.

A test should pin down two things. First, pointing WhatsAppDefaultUrl at an address that refuses connections makes SendWhatsAppMessage with the Default setting return a non-empty string rather than an empty one. Second, removing the setting makes the call return a message instead of throwing. It is worth asserting that the unknown-setting path, such as 9, behaves the same way, since it shares this sender.

@@ -3,7 +3,9 @@
  * the endpoint's reply as a string. SendWhatsAppMessage casts the setting to
  * WhatsAppNotificationSettings and sends the Default case, and any unrecognised value, to the
  * form-post sender. The remaining named setting goes to a GET-based sender that only acts for one
- * client code. Endpoint addresses and keys are read from appSettings.
+ * client code. Endpoint addresses and keys are read from appSettings. Neither sender throws: a
+ * failure to reach the endpoint, or a missing or malformed address, comes back as the exception's
+ * message in the returned string.
  */
 using Models.Base;
 using RestSharp;
@@ -31,19 +33,36 @@
         }
         public static async Task<string> SendWhatsAppMessageDefault(string phonNumber, string whatsAppMessage)
         {
-            // The chat endpoint address, with its instance path segment, and the token are read
-            // from appSettings.
-            var uri = ConfigurationManager.AppSettings["WhatsAppDefaultUrl"];
-            var client = new RestClient(uri);
-            // The token, recipient and body are posted as form fields, and response.Content is
-            // returned as-is without checking the status code.
-            var request = new RestRequest(uri, Method.POST);
-            request.AddHeader("content-type", "application/x-www-form-urlencoded");
-            request.AddParameter("token", ConfigurationManager.AppSettings["WhatsAppDefaultToken"]);
-            request.AddParameter("to", phonNumber);
-            request.AddParameter("body", whatsAppMessage);
-            var response = await client.ExecuteAsync(request);
-            return response.Content;
+            try
+            {
+                // The chat endpoint address, with its instance path segment, and the token are read
+                // from appSettings.
+                var uri = ConfigurationManager.AppSettings["WhatsAppDefaultUrl"];
+                var client = new RestClient(uri);
+                // The token, recipient and body are posted as form fields. When the endpoint
+                // answers, response.Content is returned as-is without checking the status code.
+                var request = new RestRequest(uri, Method.POST);
+                request.AddHeader("content-type", "application/x-www-form-urlencoded");
+                request.AddParameter("token", ConfigurationManager.AppSettings["WhatsAppDefaultToken"]);
+                request.AddParameter("to", phonNumber);
+                request.AddParameter("body", whatsAppMessage);
+                var response = await client.ExecuteAsync(request);
+                // RestSharp does not throw when the request never completes (no connection,
+                // name lookup failure, timeout); it leaves the content empty and records the
+                // cause in ErrorException. Return that cause so a failed send is not mistaken
+                // for an empty reply.
+                if (response.ErrorException != null)
+                {
+                    return response.ErrorException.Message;
+                }
+                return response.Content;
+            }
+            catch (Exception e)
+            {
+                // A missing or malformed address in appSettings fails before the request is
+                // sent; report it as the other sender does instead of faulting the task.
+                return e.Message;
+            }
         }
 
         public static async Task<string> SendWhatsAppMessageValreza(string phonNumber, string whatsAppMessage, int clientCode)
